When the numbering range service sends a date that cannot be read as yyyy-MM-dd, the update stops at the first such range and returns an inconsistency with a blank text and only a bare exception behind it. Whoever runs the update cannot tell which range is wrong, which of its two dates, or whether others are wrong too.

An update should report every unreadable resolution or expiry date in the list, naming the range by prefix and resolution number along with the offending value. Nothing may be stored in that case, and lists with good dates must behave as they do today.

The dates of a range are read today inside the object initializer for Merlin_TiposDocumentos_Resoluciones, with DateTime.ParseExact on response.ResolutionDate and again on response.ValidDateTo. Both want exactly yyyy-MM-dd. If either string has another shape, ParseExact throws in the middle of the loop, control leaves the foreach, and the catch block records the exception with AddInconsistencia("", "", ex) and rolls back.

The rollback is right, so this is not a data problem. What goes wrong is the report. Both text arguments are empty, and a FormatException knows nothing about numbering ranges. By the time the catch block runs, the response variable is out of scope, so nothing there can say which range was being handled. The throw also ends the loop, so a second bad range stays hidden until the first is put right and the update is run again.

Take a list of three ranges. The first has prefix SETP, resolution 18760000001 and good dates. The second has prefix FE, resolution 18760000002 and ResolutionDate "19/01/2019". The third has prefix FV, resolution 18760000003 and a null ValidDateTo. Under the present lines the first range goes through the loop, the second throws a FormatException, and the status gains one entry with blank texts. The third is never looked at, although ParseExact would throw an ArgumentNullException on its null.

I want the same list to give two entries: "Rango FE (18760000002): el valor '19/01/2019' de ResolutionDate no es una fecha con formato yyyy-MM-dd." and the matching one for FV, with an empty value between the quotes and ValidDateTo as the field. string.Format renders null as an empty string, so the missing date needs no separate branch. None of the three ranges should be stored, the valid one included.

The smallest fix would be to keep a variable for the current range outside the try and use it in the catch block. That names the range, but still only the first one, and it cannot say which of the two dates failed. Catching the failure inside the loop and continuing is the other obvious route. It would keep writing the remaining ranges in a transaction already bound to be rolled back, and it would mix date problems with whatever the create calls report for that work.

So I read all the dates first, in a separate pass over ResponseList, and let the storing loop run over the result. LeerFechas pairs each response with its two DateTime values and returns the pairs. If any date in the list is unreadable it returns an empty list, so the loop body never runs and nothing is written. That guarantee does not depend on how EstadoProceso weighs an entry, because with no pairs there is simply nothing to store. The body of the loop keeps its response variable, and only the two date assignments take their value from elsewhere.

LeerFecha uses DateTime.TryParseExact with the same format, the same en-US culture and DateTimeStyles.None, which is what the three-argument ParseExact applies. The set of accepted strings therefore does not move: "2019-01-19" still becomes 19 January 2019 at midnight, and "2019-1-19" is still refused. I do not want to accept more formats here. A string such as "01/02/2019" could be read two ways, and a guessed expiry date on a billing resolution is worse than a refused one.

For the report I keep the AddInconsistencia overload that takes an exception and hand it a FormatException carrying the message. Unreadable dates already arrive through that overload, so the entry should keep the kind it has now, and the same text is available both as the message and on the exception. The catch block passes its second string empty; I take that argument to be the text shown to the user, which still has to be checked against EstadoProceso. The message is a literal in Spanish rather than a resource entry, because a new entry would have to be made outside this class. I leave accents out of it so that it does not depend on how the source is encoded.

Both dates of a range are read into separate variables before they are tested together. Writing the two calls directly in one && condition would skip ValidDateTo whenever ResolutionDate is bad, and bring back the one-error-at-a-time behaviour in a smaller form. The pass also belongs inside the try. A null element in the list throws a NullReferenceException when its date is read, and the existing catch should go on turning that into a status entry instead of letting it reach the caller.

One difference is noticeable beyond the text. Today, if a range ahead of the bad date makes one of the create calls report a problem, that problem probably appears next to the exception. Afterwards only the date entries come back, since no create call is made. I accept that: the dates have to be corrected before anything can be stored, and the other problems surface on the next run. An empty list still yields no pairs and no date entries, so it passes the loop as it does now. The header comment should state the new order, and the comment in the catch block should say that bad dates no longer arrive there.

Tests should pin the three-range example: two entries, each with its own prefix, resolution number, field and value, and no rows stored for any range. A range with both dates bad should give two entries. A list with only good dates should store the same DatFechaResolucion and DatFechaCaducidad as today, and a null element should still come back as a recorded exception and not as a throw.

@@ -3,7 +3,9 @@
  * document type plus a billing resolution, linked by a join row. ActualizarRangosDeNumeracion gets
  * the list through FaceSoapHelper and passes it to ActualizarRangos, which does all database work
  * in one transaction on a cloned context. The ranges are committed together, or all rolled back
- * when any inconsistency or exception appears.
+ * when any inconsistency or exception appears. The dates of the whole list are read before the
+ * first write: if any of them is unreadable, each one is reported with its range and nothing is
+ * stored.
  */
 using EvvaRex.FacturaElectronica.DianFaceService;
 using EvvaRex.Modelos.Shared.Base;
@@ -13,6 +15,7 @@
 using EvvaRex.Recursos.Lenguaje;
 using EvvaRex.Tools.Dapper;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,8 +47,12 @@
                     {
                         try
                         {
-                            foreach (NumberRangeResponse response in rangos.ResponseList)
+                            // LeerFechas returns no ranges when any date in the list is
+                            // unreadable, so in that case nothing below is written.
+                            foreach (RangoConFechas rango in LeerFechas(rangos, estado))
                             {
+                                NumberRangeResponse response = rango.Respuesta;
+
                                 // Each range becomes an electronic sales invoice document type,
                                 // with its prefix and consecutive limits copied from the response.
                                 Merlin_TiposDocumentos doc = new Merlin_TiposDocumentos
@@ -60,12 +67,12 @@
                                 Merlin_TiposDocumentos_Resoluciones res = new Merlin_TiposDocumentos_Resoluciones
                                 {
                                     StrCodigoAutorizacion = response.ResolutionNumber,
-                                    DatFechaResolucion = DateTime.ParseExact(response.ResolutionDate, "yyyy-MM-dd", CultureInfo.GetCultureInfo("en-US")),
+                                    DatFechaResolucion = rango.FechaResolucion,
                                     NumConsecutivoInicialResolucion = response.FromNumber,
                                     NumConsecutivoFinalResolucion = response.ToNumber,
                                     BitActiva = true,
                                     TipoResolucion = (int)TipoResolucionFacturacion.FacturacionElectronica,
-                                    DatFechaCaducidad = DateTime.ParseExact(response.ValidDateTo, "yyyy-MM-dd", CultureInfo.GetCultureInfo("en-US")),
+                                    DatFechaCaducidad = rango.FechaCaducidad,
                                     ClaveTecnica = response.TechnicalKey
                                 };
                                 // TextoResolucion gets res and the prefix before
@@ -97,7 +104,8 @@
                         catch (Exception ex)
                         {
                             // The exception is recorded in estado, so the caller sees it in the
-                            // returned status instead of a throw.
+                            // returned status instead of a throw. Unreadable dates do not get
+                            // here: LeerFechas reports them range by range.
                             estado.AddInconsistencia("", "", ex);
                             dpCx.Rollback();
                         }
@@ -106,5 +114,54 @@
             }
             return estado;
         }
+
+        // A range of the response together with its two dates, already read.
+        private class RangoConFechas
+        {
+            public NumberRangeResponse Respuesta { get; set; }
+            public DateTime FechaResolucion { get; set; }
+            public DateTime FechaCaducidad { get; set; }
+        }
+
+        // Reads the dates of every range. Each unreadable date is added to estado, and a single
+        // one is enough to return an empty list, because the ranges are stored all or none.
+        private static List<RangoConFechas> LeerFechas(NumberRangeResponseList rangos, EstadoProceso estado)
+        {
+            List<RangoConFechas> leidos = new List<RangoConFechas>();
+            bool hayFechasInvalidas = false;
+            foreach (NumberRangeResponse response in rangos.ResponseList)
+            {
+                // Both dates are read before testing them, so a range with two bad dates
+                // reports both.
+                DateTime fechaResolucion;
+                DateTime fechaCaducidad;
+                bool resolucionLeida = LeerFecha(response, "ResolutionDate", response.ResolutionDate, estado, out fechaResolucion);
+                bool caducidadLeida = LeerFecha(response, "ValidDateTo", response.ValidDateTo, estado, out fechaCaducidad);
+                if (resolucionLeida && caducidadLeida)
+                {
+                    leidos.Add(new RangoConFechas
+                    {
+                        Respuesta = response,
+                        FechaResolucion = fechaResolucion,
+                        FechaCaducidad = fechaCaducidad
+                    });
+                }
+                else hayFechasInvalidas = true;
+            }
+            if (hayFechasInvalidas) leidos.Clear();
+            return leidos;
+        }
+
+        // Reads one date of a range. On failure the range, the field and the value go to estado.
+        private static bool LeerFecha(NumberRangeResponse response, string campo, string valor, EstadoProceso estado, out DateTime fecha)
+        {
+            const string formato = "yyyy-MM-dd";
+            if (DateTime.TryParseExact(valor, formato, CultureInfo.GetCultureInfo("en-US"), DateTimeStyles.None, out fecha)) return true;
+
+            string mensaje = string.Format("Rango {0} ({1}): el valor '{2}' de {3} no es una fecha con formato {4}.",
+                response.Prefix, response.ResolutionNumber, valor, campo, formato);
+            estado.AddInconsistencia("", mensaje, new FormatException(mensaje));
+            return false;
+        }
     }
 }
